The Create Chat step editor gives no hint when a step is half filled in. An administrator can leave Contact ID or Topic ID blank, or type the same name for Result ID Name and Result GUID Name, and the panel looks just like a finished one. When a step that already has something in it is shown, the panel should point out a blank Contact ID, a blank Topic ID and identical result names, next to the input concerned. It is advice only: nothing is blocked, and untouched or complete steps should render exactly as today.

The rendering code writes each label and its input into a string builder and never looks at what the input holds. The Contact ID line is a label, the box and a line break; the Subject and Topic ID line is the same with two boxes. So a step with a subject but no contact is drawn with the same labels and layout as one where everything is set, and the administrator has to spot the gap unaided.

The two result names have a quieter version of the problem. One names the ID of the created chat interaction, the other its security GUID, and the texts beside the boxes say so. If both boxes hold the same name, two different values are meant to live under one name, and probably only one of them survives when the step runs. Nothing in the panel mentions that today.

I want the advice beside the box it concerns, not gathered in a block at the top. The panel is a short list of labelled lines, so a remark at the end of the line needs no further explanation of which field it means. A summary block would have to repeat the field names, and on a page with several such steps it would sit further from the thing to fix.

It has to stay advice and not become a refusal to save. I do not know from this class whether a blank Contact ID or Topic ID is always a mistake; some setups may leave one out on purpose. For that reason the wording only states the fact, for example "No Contact ID entered.", and does not call the field required. Saving is not touched, so whatever is typed is handled as before.

A newly added step is the case that could make this annoying. All seven controls start out blank, and two remarks on a panel nobody has used yet would be noise. So the blank-field remarks appear only once at least one of the seven inputs has text. The result-name remark needs no such condition, because it can only arise when both names are filled in. One wrinkle is the body: if the HTML editor hands back leftover markup for an empty body, the step counts as started, which costs at most two harmless remarks.

Take a step with subject "Hello", topic "12" and an empty contact. Under the present lines the contact line is "Contact ID: ", the box and the line break. Under the new ones a span with the class action-step-notice and the text "No Contact ID entered." stands between the box and the break, while the topic line is unchanged because "12" counts as text. If the subject and topic are blank too, along with everything else, the contact line comes out just as it does now.

For the names, take "chat" in both boxes. Today the GUID line ends with its explanation about the security GUID and a line break; afterwards the remark about using two different names follows that explanation. With "chatID" and "chatGuid" the added argument is an empty string and the line is what it was. I trim both before comparing, so "chat" and "chat " are treated as the same, since a stray space is invisible in the box. Case is respected: "Chat" and "chat" draw no remark, because I cannot say that the names are matched without regard to case, and a false remark is worse than a missing one here.

For contact and topic I append the remark to the box markup, which leaves both format strings alone. That matters most on the Subject line, whose placeholders are already out of order and carry a comment explaining it; that comment stays true. The GUID line does need a second placeholder, because its explanation sits between the box and the break. None of the remarks contains anything the user typed, only fixed text, so there is nothing to encode.

The remarks read the controls through Get at render time. I expect that to return the value the box is about to show, both after a post and after a stored step has been put into the controls, but this should be checked on a page that loads an existing step. The order of calls does not get any stricter, as rendering already depends on the controls having been created. The panel type is registered for Type.chatcreate in the surrounding step editor, and since I change no public member, that registration keeps working. The overview comment gains a few words about the remarks.

A test should pin down that an entirely blank step and a complete step each render without any remark, that a step with only a subject shows both blank-field remarks, and that a Contact ID of spaces counts as blank. It should also cover equal names, names differing by a trailing space, and names differing only in case. The new class name has no styling yet as far as I know, but the text reads fine without it.

@@ -5,6 +5,10 @@
  * those fields. SaveData returns a fresh ActionsActionStep with only chatCreate filled, and
  * LoadData takes that inner chatCreate record back, so a saved step round-trips through
  * step.chatCreate.
+ *
+ * Page_Render also puts short notices next to inputs that look unfinished: a blank Contact ID or
+ * Topic ID in a step that has other values, and equal result names. They are advice only and have
+ * no effect on saving.
  */
 using System.Web.UI.HtmlControls;
 using SampleProxy;
@@ -28,6 +32,11 @@
         public TextBox resultIDName;
         public TextBox resultGuidName;
         public TextBox groupName;
+
+        /// <summary>
+        /// Markup of a notice shown next to an input; {0} is the notice text.
+        /// </summary>
+        private const string NoticeHtml = " <span class=\"action-step-notice\">{0}</span>";
 
         public ActionStepChatCreate(string ID, PageCommon Page, ActionStep container)
             : base(ID, Page)
@@ -65,19 +74,62 @@
 
             AppendLine(html, "<div class=\"action-step-chatcreate\">");
             FormatLine(html, "    <h4>Create Chat</h4>");
-            FormatLine(html, "    Contact ID: {0}<br />", contactID.Html(true));
+            FormatLine(html, "    Contact ID: {0}<br />", contactID.Html(true) + BlankNotice(contactID.Get(), "No Contact ID entered."));
             // The placeholders are out of order: {1} is filled from the second argument, subject,
             // so the Subject label shows the subject box and Topic ID shows topicID.
-            FormatLine(html, "    Subject: {1} &nbsp; &nbsp; Topic ID: {0}<br />", topicID.Html(true), subject.Html(true));
+            FormatLine(html, "    Subject: {1} &nbsp; &nbsp; Topic ID: {0}<br />", topicID.Html(true) + BlankNotice(topicID.Get(), "No Topic ID entered."), subject.Html(true));
             FormatLine(html, "    Body: <br />");
             // The body goes through HtmlEditor rather than Html, which matches the "htmleditor"
             // class given to this text area in Page_Load.
             FormatLine(html, "    {0}<br />", bodyHtml.HtmlEditor(true));
             FormatLine(html, "    Property Group: {0} *Specified with $input ... -group'xxx'$<br />", groupName.Html(true));
             FormatLine(html, "    Result ID Name: {0}  (ID of the created chat interaction.)<br />", resultIDName.Html(true));
-            FormatLine(html, "    Result GUID Name: {0}  (Security GUID of the created chat interaction.)<br />", resultGuidName.Html(true));
+            FormatLine(html, "    Result GUID Name: {0}  (Security GUID of the created chat interaction.){1}<br />", resultGuidName.Html(true), ResultNameNotice());
             AppendLine(html, "</div>");
             WriteHtml(ref html);
+        }
+
+        /// <summary>
+        /// Returns the notice for an input whose value is blank, or an empty string when it has a
+        /// value or when the whole step is still untouched.
+        /// </summary>
+        private string BlankNotice(string value, string text)
+        {
+            if (HasText(value) || !IsStarted())
+                return "";
+            return string.Format(NoticeHtml, text);
+        }
+
+        /// <summary>
+        /// Returns a notice when both result names are filled in and equal apart from surrounding
+        /// spaces, otherwise an empty string.
+        /// </summary>
+        private string ResultNameNotice()
+        {
+            string idName = resultIDName.Get();
+            string guidName = resultGuidName.Get();
+            if (!HasText(idName) || !HasText(guidName) || idName.Trim() != guidName.Trim())
+                return "";
+            return string.Format(NoticeHtml, "Same as Result ID Name; use two different names.");
+        }
+
+        /// <summary>
+        /// True once any of the seven inputs has text, so a newly added step shows no notices.
+        /// </summary>
+        private bool IsStarted()
+        {
+            return HasText(contactID.Get())
+                || HasText(topicID.Get())
+                || HasText(subject.Get())
+                || HasText(bodyHtml.Get())
+                || HasText(resultIDName.Get())
+                || HasText(resultGuidName.Get())
+                || HasText(groupName.Get());
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         public ActionsActionStep SaveData()
